The tests check only one failure path when the ECM lacks a parameter: a read through the monitored-parameter overload. The same lack can also reach the link through the test-step read, the read by name, a write step and a precondition check. None of these is pinned down. The tests also do not check that the Disconnect event comes from the data link, or that a fresh connection works after such a failure. Please cover the missing-parameter failure on every path that touches the ECM, so that a regression on any of them shows up.

Today there is exactly one test for the case where the ECM lacks a parameter, ReadingAParameterTheEcmLacksDisconnects. It builds an ECMParameter named Rail Pressure and reads it with ReadParameter(ref ECMParameter). It then asserts three things: the read returns false, TestSupport.Events holds a Disconnect event, and IsConnected is false afterwards. That is the only place the "missing parameter closes the link" rule is checked.

The link has more entry points that look the parameter up in the ECM. EveryReadGivesASignedIntAndAStringWithoutItsPadding shows two more read paths. One is ReadParameter(ref ECMTestStep). The other is ReadParameter(string, ECMParameterType, ref object). AWriteStepIsRestoredToTheValueSavedBeforeIt shows WriteParameter(ECMTestStep, bool). PreconditionsPassOrFailWithTheTextForTheValueRead shows TestPreconditionsMet, which has to read the gear to compare it. Each of these reaches a missing-parameter lookup in its own way, and none of them is tested for it. If one of those paths quietly returned true, left the link open, or skipped the event, no test would notice.

I want the failure rule to hold on every path, so I am adding cases and not changing the link. The existing checks stay. The one existing failure test becomes a Theory whose first case is the same ECMParameter read it does today, so nothing is loosened.

For the three read paths I am adding a small helper, ReadMissing. It takes a path name, "Monitor", "Step" or "Name", and performs the matching read of Rail Pressure as a Float. It returns what the read gives. A switch over a string keeps the InlineData readable and the three calls side by side, which makes it obvious they ask for the same thing. An unknown path throws an ArgumentException. That way a typo in an InlineData fails loudly and cannot turn into a silent pass. The alternative was three near-identical Fact methods. That would repeat the connect and the assertions three times, and the assertions are the part I want kept identical across paths.

The Theory also gets sharper. It now asserts that a Disconnect event exists whose Source is OptionState.DataLinkAccess. The missing-ECM test already checks that the debug message carries that source, and a Disconnect raised by the link should carry it too. Folding the source into the existing Contains predicate is strictly stronger than the old check, because any event that matches the new predicate also matched the old one. I keep Assert.Contains and do not use Assert.Single. I cannot be sure from these lines that Connect clears the events, or that only one Disconnect is raised, and Contains states exactly what I mean.

For the write and precondition paths I need an ECM that lacks a parameter the configured InjectorCutout model actually uses. The write step and the precondition list come from Cutout(), so I cannot rename their parameters. Instead I remove a line from the ECM. A Without helper returns the Ecm lines whose text does not start with the given name followed by "=". The "=" suffix and the ordinal comparison matter. Without it, a name that is a prefix of another parameter name would drop both lines. For example, Without("Gear Position") on the current Ecm gives seven lines, all except "Gear Position=d:0". Without("Injector 1 Cutout") likewise gives seven lines, all except "Injector 1 Cutout=f:0".

The write case connects to Without("Injector 1 Cutout") and takes the first Write step of the cutout model. That is the same step AWriteStepIsRestoredToTheValueSavedBeforeIt uses, which writes Injector 1 Cutout. It calls WriteParameter(write, false) directly. Reading the step first, as the restore test does, would already fail on the read and would test the read path again instead of the write. The expectation mirrors the read rule: false, a Disconnect event from the data link, and IsConnected false. I am inferring that a write to a parameter the ECM lacks fails the same way a read does, rather than creating the parameter. That is the behaviour I want pinned down, because a write step that silently adds a parameter to an ECM would hide a wrong calibration or a wrong test model.

The precondition case connects to Without("Gear Position") and calls TestPreconditionsMet with the last argument true. The existing test shows that with true the check really compares the gear, since gear 2 fails there. With false, gear 2 passes, so whether false still reads the gear is not clear from these lines. I test only the true case to avoid asserting something I cannot ground. The expectation is false, the Disconnect event and a closed link. I do not assert the message. The fail text comes from the configuration and is keyed to a value read, and here no value is read, so any text I wrote down would be a guess.

A failure that closes the link should not leave the singleton unusable for the next connection. The tests share one link, so a sticky failed state would make later tests fail for the wrong reason. So I add a test that makes the "Monitor" read fail, checks the link is closed, then connects again with the full Ecm. It checks IsConnected is true and that Engine Speed reads "812.5" through the existing ReadFloat helper. That value is already pinned by TheParameterMonitorReadsItsParameters and by the EDM rows, so I am not introducing a new expected value.

The missing-ECM test gets one more assertion: after the failed Reopen, Link.Instance.IsConnected is false. Today the test checks the returned false and the debug message, but not the connection state. A Reopen that returned false yet left IsConnected true would pass unnoticed. Since Reopen returns a bool and the tests reach the link through Link.Instance, this is the natural place to state it.

Here is one example. Connecting to Ecm and calling ReadMissing(link, "Step") reads Rail Pressure through the test-step overload. Today no test calls that overload with a missing name, so a true result would go unnoticed. With the Theory, the case expects false, a Disconnect event sourced from DataLinkAccess, and IsConnected false. A second example is Without("Gear Position") with TestPreconditionsMet(..., true). Today this combination is never run. Now it must return false and close the link, while the full Ecm with gear 0 still passes with an empty message as before.

The header comment currently says the tests check the failures on a missing ECM file or a missing parameter. That is still true but now undersells the coverage. I am rewording it to say the missing-parameter failure is checked on every read path, on a write and on a precondition check, and that the link connects again afterwards. The rest of the comment, about the shared link and events and reconnecting through TestSupport, stays true and stays as it is.

Nothing outside the test class changes. The new helpers are private static, the test method names are new apart from the converted Theory, which keeps its name, and no production call changes its arguments. The only new xunit features I use are Theory and InlineData, both in the Xunit namespace already imported. Where, StartsWith with StringComparison and ToArray come from System and System.Linq, which are already imported too.

@@ -2,7 +2,9 @@
  * Drives the DataLinkAccess singleton against an ECM written as text lines, which the adapter
  * reads when a connection opens. The tests list the adapter, connect and identify the product,
  * read and write parameters, and check preconditions. They also check the failures on a missing
- * ECM file or a missing parameter, and record EDM data to a file. The link and the collected
+ * ECM file, and on a missing parameter through every read path, a write and a precondition
+ * check, and that the link connects again after such a failure. They record EDM data to a
+ * file as well. The link and the collected
  * events are shared, so each test reconnects through TestSupport before it acts.
  */
 using System;
@@ -34,6 +36,15 @@
             "Fuel Trim=i:-5",
         };
 
+        /// <summary>
+        /// Gives the ECM lines without the line of the named parameter, so that the ECM lacks it.
+        /// The name is matched up to its '=' so that a longer name sharing its start is kept.
+        /// </summary>
+        private static string[] Without(string name)
+        {
+            return Ecm.Where(line => !line.StartsWith(name + "=", StringComparison.Ordinal)).ToArray();
+        }
+
         private static SELVENIXTestModel Cutout()
         {
             return ConfigLoader.GetInstance().GetTestModels().Single(t => t.TestID == "InjectorCutout");
@@ -48,6 +59,28 @@
             object value = null;
             Assert.True(link.ReadParameter(name, ECMParameterType.Float, ref value));
             return (string)value;
+        }
+
+        /// <summary>
+        /// Reads Rail Pressure, which the ECM lacks, as a float through one of the three read
+        /// paths, named Monitor, Step or Name, and returns what the read gives.
+        /// </summary>
+        private static bool ReadMissing(Link link, string path)
+        {
+            switch (path)
+            {
+                case "Monitor":
+                    ECMParameter monitored = new ECMParameter { ParaName = "Rail Pressure", ParaType = ECMParameterType.Float };
+                    return link.ReadParameter(ref monitored);
+                case "Step":
+                    ECMTestStep step = new ECMTestStep { ParaName = "Rail Pressure", ParaType = ECMParameterType.Float };
+                    return link.ReadParameter(ref step);
+                case "Name":
+                    object value = null;
+                    return link.ReadParameter("Rail Pressure", ECMParameterType.Float, ref value);
+                default:
+                    throw new ArgumentException("Unknown read path " + path, "path");
+            }
         }
 
         [Fact]
@@ -94,6 +127,8 @@
             Assert.Equal(EventDefinition.DebugMessage, message.EventType);
             Assert.Equal(OptionState.DataLinkAccess, message.Source);
             Assert.Contains("cannot be read", message.EventDescription);
+            // The failed open leaves the link closed.
+            Assert.False(Link.Instance.IsConnected);
         }
 
         [Fact]
@@ -127,17 +162,33 @@
             Assert.Equal(new object[] { "A100 Heavy Duty", "A100 Heavy Duty" }, new object[] { text.ParaValue, name });
         }
 
-        [Fact]
-        public void ReadingAParameterTheEcmLacksDisconnects()
-        {
-            Link link = TestSupport.Connect(Ecm);
-            ECMParameter missing = new ECMParameter { ParaName = "Rail Pressure", ParaType = ECMParameterType.Float };
-
-            // A parameter the ECM lacks fails the read, raises a Disconnect event and closes the
-            // link.
-            Assert.False(link.ReadParameter(ref missing));
-            Assert.Contains(TestSupport.Events, e => e.EventType == EventDefinition.Disconnect);
-            Assert.False(link.IsConnected);
+        [Theory]
+        [InlineData("Monitor")]
+        [InlineData("Step")]
+        [InlineData("Name")]
+        public void ReadingAParameterTheEcmLacksDisconnects(string path)
+        {
+            Link link = TestSupport.Connect(Ecm);
+
+            // A parameter the ECM lacks fails the read on every read path, raises a Disconnect
+            // event from the data link and closes the link.
+            Assert.False(ReadMissing(link, path));
+            Assert.Contains(TestSupport.Events, e => e.EventType == EventDefinition.Disconnect && e.Source == OptionState.DataLinkAccess);
+            Assert.False(link.IsConnected);
+        }
+
+        [Fact]
+        public void TheLinkConnectsAgainAfterAFailedRead()
+        {
+            Link link = TestSupport.Connect(Ecm);
+            Assert.False(ReadMissing(link, "Monitor"));
+            Assert.False(link.IsConnected);
+
+            // Connecting again after the failure gives a working link that reads the ECM as
+            // before.
+            link = TestSupport.Connect(Ecm);
+            Assert.True(link.IsConnected);
+            Assert.Equal("812.5", ReadFloat(link, "Engine Speed"));
         }
 
         [Fact]
@@ -158,6 +209,20 @@
         }
 
         [Fact]
+        public void WritingAParameterTheEcmLacksDisconnects()
+        {
+            Link link = TestSupport.Connect(Without("Injector 1 Cutout"));
+            ECMTestStep write = Cutout().OperationList.First(s => s.Operation == TestStepOperation.Write);
+
+            // The write step names the cutout, which this ECM lacks, so the write fails as a read
+            // does, raises a Disconnect event from the data link and closes the link. The step is
+            // not read first, since that read would already fail.
+            Assert.False(link.WriteParameter(write, false));
+            Assert.Contains(TestSupport.Events, e => e.EventType == EventDefinition.Disconnect && e.Source == OptionState.DataLinkAccess);
+            Assert.False(link.IsConnected);
+        }
+
+        [Fact]
         public void PreconditionsPassOrFailWithTheTextForTheValueRead()
         {
             string message = string.Empty;
@@ -175,6 +240,19 @@
         }
 
         [Fact]
+        public void PreconditionsFailWhenTheEcmLacksTheGear()
+        {
+            string message = string.Empty;
+            Link link = TestSupport.Connect(Without("Gear Position"));
+
+            // The gear cannot be read, so a check that compares it fails, raises a Disconnect
+            // event from the data link and closes the link.
+            Assert.False(link.TestPreconditionsMet(Cutout().PreconditionParaList, ref message, true));
+            Assert.Contains(TestSupport.Events, e => e.EventType == EventDefinition.Disconnect && e.Source == OptionState.DataLinkAccess);
+            Assert.False(link.IsConnected);
+        }
+
+        [Fact]
         public void EdmRecordingWritesItsLogFile()
         {
             Link link = TestSupport.Connect(Ecm);
